The Infinity cap does not always move when it should. If it holds a value that is not one of the named bounds, a supremacy or graduation that has earned the next step leaves it stuck. It also jumps to the top bound on any change of the QED chapter's unlocked state, even when the chapter is locked. The cap should advance exactly when progress earns it, because story progress depends on it.

Two paths in this class move Infinity upwards, and both decide on too weak a basis. IncreaseInfinity compares the cap for equality with FirstInfinity and then with SecondInfinity, and does nothing for any other value. The QED handler checks only the name of the changed property and then assigns FourthInfinity, so the direction of the change is never considered.

The equality test would be harmless if the cap could only ever hold named bounds, but that is not so. App assigns 10^(10^20000) to Infinity directly, and that value probably lies between SecondInfinity and ThirdInfinity. With that cap, IncreaseInfinity matches neither branch today, so the cap stays at 10^(10^20000) however often it is called. One story condition waits for the function value to reach ThirdInfinity, so a cap stuck below that bound probably blocks it until something else lifts the cap. In the handler, a notification that IsUnlocked has become false currently gives FourthInfinity, exactly as if the chapter had been unlocked. Another story condition asks only whether Infinity is at least SecondInfinity, so a false jump can satisfy that as well.

I want IncreaseInfinity to ask for the next bound above the current cap, using less-than comparisons in ascending order. A cap of 10^(10^20000) is then not below SecondInfinity but is below ThirdInfinity, so it moves to ThirdInfinity. The ordinary path keeps its results: FirstInfinity goes to SecondInfinity, SecondInfinity goes to ThirdInfinity, and ThirdInfinity or FourthInfinity stays put because neither comparison holds. Adding a special case for the 20000 value would also work, but it would tie this method to one assignment elsewhere and fail again for the next odd value.

In the handler I read IsUnlocked after the name check and raise the cap only when it is true. I do not lower the cap when the chapter becomes locked: nothing here records what the cap was before, and picking a lower bound would be a guess. This relies on the chapter storing the new value before it raises the notification, which is the usual order but still has to be checked. The comment saying the value is not checked becomes false, and so does the opening description that ties the jump to any unlock change, so both need rewording. One edge remains: a cap a hair below SecondInfinity, say from rounding in saved data, spends one step reaching that bound exactly. That is still progress, and the following step goes on to ThirdInfinity.

A test should start the cap at each named bound and at 10^(10^20000), earn a step through a supremacy and through a graduation, and pin the resulting cap, including that ThirdInfinity does not rise this way. For the handler, it should send an IsUnlocked notification with the chapter locked and expect no movement, then one with it unlocked and expect FourthInfinity. A notification for any other property should leave the cap alone, as it does now.

@@ -5,7 +5,7 @@
  * resets every component, then writes the payouts back and refreshes rewards and star bonuses, so
  * the order inside it matters. Infinity is a moving cap: it starts at FirstInfinity, steps up on a
  * supremacy or graduation once the cap was reached, and jumps to FourthInfinity when the QED
- * chapter reports an unlock change.
+ * chapter is unlocked.
  */
 using System;
 using System.ComponentModel;
@@ -103,9 +103,12 @@
 
 		public void OnQEDStoryChapterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The new value is not checked, so any IsUnlocked change notification sets the top
-			// cap.
-			if (e.PropertyName == nameof(_story.QEDChapter.IsUnlocked))
+			if (e.PropertyName != nameof(_story.QEDChapter.IsUnlocked))
+				return;
+
+			// A change to locked is reported through the same property, so only an unlocked
+			// chapter sets the top cap; locking it leaves the cap where it is.
+			if (_story.QEDChapter.IsUnlocked)
 			{
 				Infinity = FourthInfinity;
 			}
@@ -178,13 +181,15 @@
 
 		private void IncreaseInfinity()
 		{
-			// Steps First to Second to Third only; at Third or Fourth the cap stays, as Fourth is
-			// set only by the QED handler.
-			if (Infinity == FirstInfinity)
+			// Moves to the next bound above the current cap, Second and then Third. The cap can be
+			// set from outside to a value between the bounds, e.g. 10^(10^20000), which steps to
+			// Third, so the bounds are compared by order and not by equality. At Third or above
+			// the cap stays, as Fourth is set only by the QED handler.
+			if (Infinity < SecondInfinity)
 			{
 				Infinity = SecondInfinity;
 			}
-			else if (Infinity == SecondInfinity)
+			else if (Infinity < ThirdInfinity)
 			{
 				Infinity = ThirdInfinity;
 			}
